The two-windows check reads the active workbook's Windows collection and never releases it, although every other COM object fetched for a check is released. The collection should be released right after its count is read, so the check leaves no COM reference behind that could keep Excel alive.

The SingleWindow case asks `WithActiveWorkbook(book => book.Windows.Count > 1)`. `WithActiveWorkbook` takes the active workbook, runs the test and releases the workbook in its finally block. Inside the lambda, though, `book.Windows` is a COM collection with its own runtime callable wrapper. Nothing ever hands it to `obdelixUtils.ReleaseComObject`. The file's header promises that COM objects fetched here are released in finally blocks. This one stays referenced until a garbage collection happens to finalize it. In an add-in, such stray references are the usual reason an Excel process lingers after the user closes it, and this check probably runs before every wizard start.

I could release the collection inline in the lambda. A lambda body with try/finally inside the Ask call would be hard to read next to the other one-line cases. A small helper that reads `Count` from the collection and releases it in a finally block matches what `WithActiveWorkbook` already does for the workbook. The SingleWindow case then stays a single line, calling the helper in place of `book.Windows.Count`. The other checks need no change. `MultiUserEditing` returns a plain bool, and the range-based checks either read values or go through `obdelixRangeUtils`, which probably does its own releasing.

The result of the check must not change. For a workbook shown in two windows, the count is 2, which is greater than 1, so the question is still asked, and declining it still gives cancel before MergedCells is looked at. For a workbook in one window, the count is 1, so no question is asked and the result is OK, as before. With no active workbook, `WithActiveWorkbook` still returns false without calling the test, so the helper is never reached. If reading `Count` throws, the finally block still releases the collection and the exception propagates as it does today.

A test should pin down that the question appears only for more than one window. It should also check that the Windows collection is released whether `Count` succeeds or throws.

@@ -59,7 +59,7 @@
                 CheckResult result = CheckResult.OK;
                 switch (kind) {
                     case lcKind.SingleWindow:
-                        result = Ask(WithActiveWorkbook(book => book.Windows.Count > 1), icon, messages.SeveralWindows, title);
+                        result = Ask(WithActiveWorkbook(book => WindowsCount(book) > 1), icon, messages.SeveralWindows, title);
                         break;
                     case lcKind.WorkbookType:
                         result = Ask(WithActiveWorkbook(book => book.MultiUserEditing), icon, messages.SharedWorkbook, title);
@@ -96,6 +96,17 @@
             return condition ? CheckResult.Stop : CheckResult.OK;
         }
 
+        static int WindowsCount(Workbook book) {
+            // The Windows collection is a COM object of its own, so it is released here
+            // just as the workbook is released by WithActiveWorkbook.
+            Windows windows = book.Windows;
+            try {
+                return windows.Count;
+            } finally {
+                obdelixUtils.ReleaseComObject(windows);
+            }
+        }
+
         static bool WithActiveWorkbook(Func<Workbook, bool> test) {
             Workbook book = obdelixExcelUtils.Application.ActiveWorkbook;
             try {
